The login screen does not deal with spaces around the typed login. Keyboard autocompletion often leaves a trailing space. A login such as "agent01 " is sent to the server as is, and on success it is saved as the last user. It also becomes the name of a separate local database, distinct from the one for "agent01".

A login made only of spaces passes the "fill in your credentials" check. It then goes to the server, and the resulting failure switches automatic connection off.

A manual login should ignore surrounding spaces in the login, but never in the password. A login of only spaces should be treated as missing. The offline fallback must still recognise a name saved earlier with spaces.

Today `Connect` hands the typed values straight to `ConnectAsync` on the thread pool. `ConnectAsync` only checks `string.IsNullOrEmpty(Login)` and then posts `Login` to the auth service. On success it calls `ConfigureSettings(Login, Password, response.Token)`, which makes that exact string the database name and the saved `LastUsername`. Nothing ever trims the login.

Take a typed "agent01 " (with a trailing space) and a correct password. The server request carries "agent01 ". If it succeeds, a fresh database keyed on "agent01 " is initialised and synchronised, separate from the one for "agent01". Every later automatic start reuses "agent01 ".

Now take a typed "   " and any password. It passes the emptiness check, so the request is sent and the server rejects it. The failure branch then sets `AutoConnect = false` and saves the global settings. A blank field therefore costs the user automatic login on the next start, instead of simply showing "Saisissez vos identifiants et mot de passe".

I normalise in `Connect` rather than inside `ConnectAsync`. The reason is that `ConnectAsync` is also the last fallback of `AutoConnectAsync`, where `Login` comes from `GlobalSettings.LastUsername`. Trimming there would silently move an existing user whose name was saved with a space onto a new, empty database. `Connect` is the manual entry point, so it runs `Login = Login?.Trim()` before starting the background task.

Because the `Login` setter already ignores an ordinal-equal value, nothing is raised when no spaces were present. When spaces are present, the trimmed value flows back into the bound field, so the user sees what is actually sent. A null login stays null.

The password is left exactly as typed, since spaces can be part of a real password. In `ConnectAsync` the login check becomes `string.IsNullOrWhiteSpace(Login)`, while the password keeps `string.IsNullOrEmpty`. A spaces-only login now returns the existing message through `ReturnMessage` and never reaches the `AutoConnect = false` branch. The same check also covers the automatic fallback if a blank name was ever stored, which previously would have been posted too.

The offline fallback for `ServiceUnavailable` needs care. `MatchesStoredCredentials` compared `Login` to `LastUsername` ordinally. A user whose name was saved as "agent01 " before this change now types "agent01 ", which `Connect` trims to "agent01", and the match would fail. That would lose the offline entry the fallback exists for.

To avoid that, I compare both names after trimming. A missing or blank stored name never matches, which keeps the old result when `LastUsername` is null. The fallback then calls `ConfigureSettings` with `globalSettings.LastUsername` instead of `Login`, so the existing local database is opened under its saved name. `ConfigureSettings` re-saves that same name, and the saved username keeps its old form. When there were no spaces the two names are identical, so behaviour is unchanged. The doc comment of `MatchesStoredCredentials` is updated to mention the trimmed comparison.

`AutoConnectAsync` and `ConfigureSettings` keep their behaviour. The automatic path still reads `LastUsername` untouched, so existing stored names keep their databases.

Tests should pin down several cases:
- "agent01 " with a good password posts "agent01" and ends with `Login` equal to "agent01".
- "   " yields the credentials message and leaves `AutoConnect` unchanged.
- A password with a leading space is posted verbatim.
- A `ServiceUnavailable` response with stored "agent01 " and typed " agent01" passes the offline check and initialises the database for "agent01 ".
- A null stored username never matches.

@@ -117,8 +117,14 @@
 			return await Task.Run(AutoConnectAsync);
 		}
 
+		/// <summary>
+		/// Signs in with the typed credentials. Spaces around the typed login, often left by
+		/// keyboard autocompletion, are dropped first so the account keeps a single local
+		/// database; the password is used exactly as typed.
+		/// </summary>
 		public async Task<bool> Connect()
 		{
+			Login = Login?.Trim();
 			return await Task.Run(ConnectAsync);
 		}
 
@@ -264,7 +270,9 @@
 				}
 				
 				// verif les datas from the login.xaml component
-				if (string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(Password))
+				// A login made only of spaces counts as missing; the password may legitimately
+				// contain spaces, so only an empty one is refused.
+				if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrEmpty(Password))
 				{
 					return ReturnMessage("Saisissez vos identifiants et mot de passe");
 				}
@@ -284,7 +292,9 @@
 						&& globalSettings.AutoLogin()
 						&& MatchesStoredCredentials())
 					{
-						return await ConfigureSettings(Login, Password, null);
+						// The saved name is reused as is, so a name stored with surrounding spaces
+						// before logins were trimmed still opens its existing local database.
+						return await ConfigureSettings(globalSettings.LastUsername, Password, null);
 					}
 					
 					var message = loginService.GetErrorMessage();
@@ -306,13 +316,16 @@
 		}
 		
 		/// <summary>
-		/// Compares the typed credentials with the saved ones; an empty or undecipherable stored
-		/// password never matches.
+		/// Compares the typed credentials with the saved ones; the logins are compared without
+		/// surrounding spaces, a missing stored login never matches, and an empty or
+		/// undecipherable stored password never matches.
 		/// </summary>
 		bool MatchesStoredCredentials()
 		{
 			var globalSettings = GlobalSettings.Current;
-			if (!string.Equals(Login, globalSettings.LastUsername, StringComparison.Ordinal)) return false;
+			var storedUsername = globalSettings.LastUsername?.Trim();
+			if (string.IsNullOrEmpty(storedUsername)) return false;
+			if (!string.Equals(Login?.Trim(), storedUsername, StringComparison.Ordinal)) return false;
 			var storedPassword = MobileUnity.Resolve<IFileService>().DecypherString(globalSettings.LastPassword);
 			return !string.IsNullOrEmpty(storedPassword)
 			       && string.Equals(Password, storedPassword, StringComparison.Ordinal);
